Loading into a MARSplines node that is already in use leaves it only partly working. The specification and results objects that arrive through a load, a node default or a direct assignment are never handed the node, so their commands stay unwired until someone wires the whole node again. A node default also drops the downstream output document, although that choice is saved with it. On a wired node, replaced objects should work at once, and a default should bring back the saved document whenever the node offers it. Nodes that were never wired, and the saved format, must stay as they are.

The node owns two objects, Specifications and Results, and both need a reference back to the node before their commands can do anything useful. Today that happens in exactly one place: WireCommands calls the base, then passes this to each owned object. It acts on whichever objects are there at that moment. Nothing ties the wiring to the objects that may take their place later.

Both properties are plain auto-properties, so assigning to either simply swaps the reference. LoadThisObject takes the loaded node's Specifications and Results by reference, and LoadDefaultForNode does the same with a node it has just parsed from XML. A parsed node comes out of deserialization without its commands wired, so a live node that receives its objects ends up holding two that have never been given a node. The objects that were wired are the ones just discarded.

The effect is quiet. The results side checks that its ParametersObject is non-null and is a MARSplines before it goes on, and WireCommands is probably what sets that reference. If so, a results object that arrives through a load fails the check and skips the work without any error. The user would see a node that looks loaded but does not respond properly.

The second gap is in the defaults. SaveDefaultForNode returns the XML of the whole node, which includes the downstream output document by name. LoadDefaultForNode then keeps only the two owned objects, as its own comment says. Someone who saves a default with predicted values chosen gets the specification back on the next node but not the document, even though the value sits in the very text being read.

I see both as one problem: loading into a live node restores it incompletely. For the wiring, the obvious small fix is to call WireCommands again at the end of each load. That needs the IModel, which the load methods do not receive, and it would run the base wiring a second time, with effects I would have to check. Handing the node to only the new objects is narrower, and it uses the same call WireCommands already makes.

The next question is where that call belongs. Putting it into both load methods would leave direct assignment broken, and both properties have public setters. The setter is the one point every replacement goes through, so I give each property an explicit backing field and let the setter wire the incoming object. LoadThisObject then needs no new statements; only its description has to say what now happens.

The setter must not do this unconditionally. The constructor assigns both properties, and XML deserialization runs the constructor and then assigns them again. Wiring there would change nodes that are currently left unwired on purpose. A private flag, m_OwnedObjectsWired, settles it: it starts false and becomes true only at the end of WireCommands, after both objects have been handed the node. Until then the setters only store their value, exactly as the auto-properties do. If wiring fails halfway, the flag stays false on a first attempt.

Null needs a decision too. Assigning null to either property is accepted today, so the setter stores it and skips the wiring rather than throwing. I leave the direct calls in WireCommands alone, so wiring a node that holds a null object behaves as it does now. This only keeps an accepted assignment accepted; it is not meant to make null a useful state.

A load now replaces Specifications first and wires it while the previous Results is still in place, then replaces and wires Results. That would matter only if the specification reads the node's Results during its own WireCommands. It probably just keeps the node reference, but this should be confirmed. The same goes for callers that already wire the node again after loading: their new objects get handed the node twice, which should be harmless if wiring only sets references and commands.

For the default, I copy the saved choice only when it is one of the documents this node offers: scNone, scPredictedValues or scPredictorImportance. The enum may well have members meant for other nodes, and adopting one of those would leave the live node with a choice that matches no entry in its list. In that case it keeps the document it already had. I also test that the parsed node's m_OutputDocumentForDownStream really holds a DataMiningOutputDocumentTypes value before casting, because a default without that element might leave the field unset, and such a default must still load its two objects.

Checking what is offered needs the list, which is currently built inline inside the getter for the downstream view. Asking the getter for it during a default load would create the view as a side effect, and writing the three values a second time would invite the two to drift apart. So I move the list into a private method that both use. The names, values and order stay the same, and the view is still created only while m_DownstreamDocumentSpecification is null.

Take a wired node set to scNone that loads a default saved with scPredictedValues. Under the present lines it gets the default's Specifications and Results, neither handed the node, and OutputDocumentType remains scNone. Under the new lines OutputDocumentType becomes scPredictedValues, and both objects receive this node through WireCommands as they are assigned. Load the same default into a node created with the parameterless constructor and never wired: the document is restored there too, but the two objects remain unwired, because the flag is still false.

Tests should pin down both halves. On a wired node, LoadDefaultForNode, LoadThisObject and direct assignment should each leave the new objects holding this node; on an unwired one they should not. Defaults saved with each of the three documents should restore that document, and a default naming another member of the enum should leave the current choice alone while still bringing in its specification. Assigning null on a wired node should not throw.

Nothing about the stored form moves: the new fields and the flag are private, and the two public properties keep their names and types, so existing XML should read and write as before. What does change for existing users is that defaults saved earlier begin to apply the document they already contain. That is the intended result, but it deserves a mention, since a new node may start with a downstream document where it previously kept its initial one. An open panel may also need refreshing to show the restored choice, because setting OutputDocumentType announces nothing by itself.

@@ -1,10 +1,11 @@
 /*
  * Holds the view model for a MARSplines data-mining node, together with COM-visible wrappers for
  * its specification and results objects. The node owns one Specifications and one Results object.
- * Both are created in the constructor and then handed the node through WireCommands. The
- * downstream output document is chosen from a fixed three-entry list and stored as an enum, which
- * is written to XML by name. Copies, saves and node defaults all go through XML serialization
- * round trips of the whole node.
+ * Both are created in the constructor and then handed the node through WireCommands. From then on,
+ * an object that replaces either of them is handed the node when it is assigned. The downstream
+ * output document is chosen from a fixed three-entry list and stored as an enum, which is written
+ * to XML by name. Copies, saves and node defaults all go through XML serialization round trips of
+ * the whole node. Loading a default restores the two owned objects and the output document.
  */
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 using AlreRen.DataMinerNodes.ViewModel.Nodes.GeneralizedLinearModels;
@@ -52,8 +53,46 @@
         [XmlIgnore]
         public override bool VisibleWeight { get { return true; } }
 
-        public MARSplinesSpecifications Specifications { get; set; }
-        public MARSplinesResults Results { get; set; }
+        // The objects behind the Specifications and Results properties.
+        private MARSplinesSpecifications m_MARSplinesSpecifications;
+        private MARSplinesResults m_MARSplinesResults;
+
+        // Set at the end of WireCommands. While it is false, as during XML deserialization, the
+        // setters below only store their value.
+        private bool m_OwnedObjectsWired;
+
+        /// <summary>
+        /// On a node whose commands are wired, a newly assigned object is handed this node at once,
+        /// so its commands work without another call to WireCommands.
+        /// </summary>
+        public MARSplinesSpecifications Specifications
+        {
+            get { return m_MARSplinesSpecifications; }
+            set
+            {
+                m_MARSplinesSpecifications = value;
+                if (m_OwnedObjectsWired && value != null)
+                {
+                    value.WireCommands(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wired on assignment under the same rule as Specifications.
+        /// </summary>
+        public MARSplinesResults Results
+        {
+            get { return m_MARSplinesResults; }
+            set
+            {
+                m_MARSplinesResults = value;
+                if (m_OwnedObjectsWired && value != null)
+                {
+                    value.WireCommands(this);
+                }
+            }
+        }
 
         /// <summary>
         /// XML deserialization also runs this constructor. Deserialized nodes therefore get fresh
@@ -77,13 +116,15 @@
         }
 
         /// <summary>
-        /// Base commands are wired first, and then this node is handed to both owned objects.
+        /// Base commands are wired first, and then this node is handed to both owned objects. After
+        /// that, the Specifications and Results setters wire any object that replaces one of them.
         /// </summary>
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
             Specifications.WireCommands(this);
             Results.WireCommands(this);
+            m_OwnedObjectsWired = true;
         }
 
         /// <summary>
@@ -99,31 +140,14 @@
         {
             get
             {
-                // The three-choice list (none, predicted values, predictor importance) is built
-                // only while m_DownstreamDocumentSpecification is null, and it is stored through
-                // the property setter. The value returned comes from the base getter.
+                // The view over the offered documents is created only while
+                // m_DownstreamDocumentSpecification is null, and it is stored through the property
+                // setter. The value returned comes from the base getter.
                 if (m_DownstreamDocumentSpecification == null)
                 {
                     OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(
                         this,
-                        new System.Collections.Generic.List<OutputItem>
-                        {
-                            new DataMiningOutputItem()
-                            {
-                                Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
-                                Value = DataMiningOutputDocumentTypes.scNone
-                            },
-                            new DataMiningOutputItem()
-                            {
-                                Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues,
-                                Value = DataMiningOutputDocumentTypes.scPredictedValues
-                            },
-                            new DataMiningOutputItem()
-                            {
-                                Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictorImportance,
-                                Value = DataMiningOutputDocumentTypes.scPredictorImportance
-                            }
-                        });
+                        CreateOutputItems());
                 }
                 return base.OutputDocumentForDownstreamView;
             }
@@ -176,6 +200,53 @@
         }
 
         /// <summary>
+        /// The documents this node offers downstream, in display order: none, predicted values and
+        /// predictor importance. Every call builds new items.
+        /// </summary>
+        private static System.Collections.Generic.List<OutputItem> CreateOutputItems()
+        {
+            return new System.Collections.Generic.List<OutputItem>
+            {
+                new DataMiningOutputItem()
+                {
+                    Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_None,
+                    Value = DataMiningOutputDocumentTypes.scNone
+                },
+                new DataMiningOutputItem()
+                {
+                    Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictedValues,
+                    Value = DataMiningOutputDocumentTypes.scPredictedValues
+                },
+                new DataMiningOutputItem()
+                {
+                    Name = Support.Resource.ID_DATAMINING_OUTPUTDOCUMENT_PredictorImportance,
+                    Value = DataMiningOutputDocumentTypes.scPredictorImportance
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adopts the output document chosen in source. The current choice stays when source holds
+        /// no choice, or one that this node does not offer.
+        /// </summary>
+        private void TakeOutputDocumentFrom(MARSplines source)
+        {
+            if (!(source.m_OutputDocumentForDownStream is DataMiningOutputDocumentTypes))
+            {
+                return;
+            }
+
+            foreach (OutputItem item in CreateOutputItems())
+            {
+                if ((item as DataMiningOutputItem).Value == source.OutputDocumentType)
+                {
+                    OutputDocumentType = source.OutputDocumentType;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The copy is a serialize-then-deserialize round trip, so XmlIgnore members do not carry
         /// over and the copy's commands are not wired.
         /// </summary>
@@ -191,7 +262,8 @@
 
         /// <summary>
         /// obj must be a MARSplines. Its Specifications and Results objects are taken over by
-        /// reference, not copied.
+        /// reference, not copied. If this node's commands are wired, the setters hand this node to
+        /// both objects, so obj should not be used as a live node afterwards.
         /// </summary>
         protected override void LoadThisObject(object obj)
         {
@@ -203,17 +275,19 @@
 
         public override void LoadDefaultForNode(string xml)
         {
-            // Unlike LoadThisObject, this method does not call the base load. Only the two owned
-            // objects are taken from a new node parsed from xml.
+            // Unlike LoadThisObject, this method does not call the base load. Only the output
+            // document and the two owned objects are taken from a new node parsed from xml. The
+            // setters wire the owned objects if this node's commands are wired.
             MARSplines nodeViewModel = Serialization.DeserializeObject<MARSplines>(xml);
+            TakeOutputDocumentFrom(nodeViewModel);
             Specifications = nodeViewModel.Specifications;
             Results = nodeViewModel.Results;
         }
 
         public override string SaveDefaultForNode()
         {
-            // The saved default is the whole node XML, and LoadDefaultForNode keeps only its two
-            // owned objects when reading it back.
+            // The saved default is the whole node XML, and LoadDefaultForNode keeps only its output
+            // document and its two owned objects when reading it back.
             return SaveXML();
         }
     }
